When the dynamic-model time baseline file is missing or cannot be read, GetDynamicModelBaseline rebuilds it from the case and then reads it again by calling itself. If the rewritten file still cannot be read or parsed, it rebuilds and calls itself again, with no limit. It keeps doing this until the stack overflows, which takes down the whole engine process instead of giving the run a baseline. A rebuild should happen at most once per call. When the fresh file cannot be read back, the caller should still get the baseline that was just established.

GetDynamicModelBaseline reads two semicolon-separated lines from the baseline file. Many things send it to the rebuild label: a missing file, a failed GetFileContent, empty content, too few lines, blank lines, a wrong field count, or a number that does not parse. Under that label it calls EstablishDynamicModelBaseline, which writes a fresh file and fills both out values. It then calls GetDynamicModelBaseline itself again with the same path, so the returned values are the ones parsed from the file.

The recursive call has no memory that a rebuild has just happened. Suppose the file written by EstablishDynamicModelBaseline cannot be read back. PutFileContent may have reported success while the reader is refused, or the content may not survive the round trip. The inner call then takes the same rebuild path, writes the file again and recurses again. Nothing stops the chain, so it ends in a stack overflow. That cannot be caught by the surrounding try/catch, and the engine process dies. A smaller side effect is that an error from the inner call gets the "Routine=" suffix once in the inner call and again in the outer one.

The obvious alternative is to pass a depth or "already rebuilt" flag through an overload. That changes the method signature that MethodBase.GetCurrentMethod() reports in every error message from this routine. The CxsRunner caller also depends on the five-argument form. So I keep the single method and replace the recursion with a local flag and a jump back to the start of the reading section. The method already uses labels and goto for all its control flow, so another label fits its style. The flag and the two saved values are declared in the try block before the new label, so jumping back does not reset them.

On the second pass, a failed read must not rebuild again. The real question is what to return then. I could return an error, but I have no suitable resource string. I could also return whatever the half-finished parse left behind, but a failed double.TryParse sets its out value to 0. Instead I save the two values that EstablishDynamicModelBaseline produced and put them back into the out parameters. The caller gets a usable baseline, bBaselineReestablished is already true, and the next call will read the file again anyway. When the re-read succeeds, the parsed file values are returned exactly as they are today. That keeps the point of the existing comment, which is that callers see what later runs will read.

EstablishDynamicModelBaseline still writes straight into dCurrentTimeAtFirstRun and dWallTimeAtFirstRun. If it fails part-way, for example after converting the simulation time but before the write, the method returns its error with the same out values as now. The copies are taken only after it succeeds.

Here is an example. The file exists, GetFileContent keeps returning false, the case is at 12 hours of simulation time, and the wall clock gives an OLE date of 45000.75. Today the method writes, recurses, fails to read, writes again, and repeats until the stack overflows. With the flag, it writes once, the re-read fails, and it returns "" with dCurrentTimeAtFirstRun 0.5, dWallTimeAtFirstRun 45000.75 and bBaselineReestablished true. In the normal case a missing file is written once, read back successfully, and the parsed values come back, the same as the current second call.

The summary comment needs one more sentence saying that the rebuilt file is read back once and what happens if that fails. The comment at the rebuild label also has to stop describing a second call. The writer, the file format and the parsing rules stay untouched, so existing baseline files are read exactly as before.

A test should pin down two cases. First, a missing file gives one write, one read-back and the parsed values with bBaselineReestablished set. Second, a reader that always fails makes the method return without an error, after exactly one write, with the established values rather than zeros. Today the second case never returns at all.

@@ -895,7 +895,8 @@
 	/// Reads the baseline file written by EstablishDynamicModelBaseline. A missing, unreadable,
 	/// empty or malformed file makes it rebuild the baseline from the case's current time and the
 	/// wall clock. It then sets bBaselineReestablished so the caller knows the baseline restarted
-	/// now.
+	/// now. The rebuilt file is read back once; if that read fails too, the values that were just
+	/// established are returned instead of rebuilding again.
 	/// </summary>
 	private static string GetDynamicModelBaseline(IEngModel xModel, string sFilePathName, out bool bBaselineReestablished,
 		out double dCurrentTimeAtFirstRun, out double dWallTimeAtFirstRun)
@@ -906,6 +907,12 @@
 		dWallTimeAtFirstRun=0;
 		
 		try {			
+			// Set once the file has been rewritten in this call, so an unreadable result after the
+			// rewrite does not start another rebuild.
+			bool bRebuiltFromCase = false;
+			double dEstablishedCurrentTime = 0, dEstablishedWallTime = 0;
+
+ReadBaselineFile:
 			//file with the current time baseline
 			//read from currentdir file: current time that has elapsed since FIRST LOAD of this dynamic model
 			if (!File.Exists(sFilePathName)) {
@@ -966,16 +973,26 @@
 			
 			goto ExitPoint;
 
-// Rebuild path: the file is rewritten from current values.
+// Rebuild path: the file is rewritten from current values, at most once per call.
 GetValuesFromCurrentTimeAndWallTime:
+			if (bRebuiltFromCase) {
+				// The file written a moment ago cannot be read back. Rebuilding again would only
+				// repeat the same write, so the values established by that rebuild are returned.
+				dCurrentTimeAtFirstRun = dEstablishedCurrentTime;
+				dWallTimeAtFirstRun = dEstablishedWallTime;
+				goto ExitPoint;
+			}
 			
 			sRc = EstablishDynamicModelBaseline(xModel, sFilePathName, out dCurrentTimeAtFirstRun, out dWallTimeAtFirstRun);
 			if (sRc != "")
 				goto ExitPoint;
 				
-			// The freshly written file is read back through a second call, so the returned values
-			// are the ones parsed from the file.
-			sRc = EngineDLLAppContent.GetDynamicModelBaseline(xModel, sFilePathName, out _, out dCurrentTimeAtFirstRun, out dWallTimeAtFirstRun);
+			// The freshly written file is read back once, so the returned values are the ones
+			// parsed from the file whenever it can be read.
+			dEstablishedCurrentTime = dCurrentTimeAtFirstRun;
+			dEstablishedWallTime = dWallTimeAtFirstRun;
+			bRebuiltFromCase = true;
+			goto ReadBaselineFile;
 
 
 
